Importing a PEM bundle attaches the private key only when a key section is the very first thing in the file. A bundle with its certificates first, or with EC parameters ahead of the key, loads without the key and gives no sign of it. The import should pick up the private key wherever it stands and attach it to the certificate it belongs to, even if that is not the first one. Keys that cannot be decrypted or matched should be refused in any position, as leading ones are today. A public key section should not count as a private key.

The import looks at exactly one label. It calls PemEncoding.Find on the whole text, takes the label of the first section and enters the key branch only if that label contains KEY. ImportFromPem has already filled the collection by then, so when the first section is a certificate the method goes straight to building the chain. Nothing signals that a key further down was passed over, which is the awkward part: the import looks successful and the missing key only shows up later, when something wants to use it.

The position rule is not a limit of the library. CreateFromPem and CreateFromEncryptedPem already receive the full text as their key argument and search it for a suitable section. The only obstacle is the check in front of them. So the first half of the work is to walk the sections until a private key label turns up, and let that label choose between the encrypted and the plain path exactly as the first label does now.

Take a bundle with a leaf certificate, its root and then an RSA PRIVATE KEY section. Under the present lines sectionLabel is CERTIFICATE, which does not contain KEY, so the chain is built from two certificates with no key. With the scan, the label found is RSA PRIVATE KEY, it does not contain ENCRYPTED, the plain path runs, and the leaf at index 0 is replaced by a copy that carries the key. A file that opens with EC PARAMETERS followed by EC PRIVATE KEY fails today for the same reason and is cured the same way.

Finding the key is not enough, though. The present code always pairs with the first certificate in the text and writes the result to collection[0]. Once trailing keys count, a bundle ordered root, leaf, key would go from loading without a key to failing outright, because the root does not match. That would be a poor trade for files that import today. The key therefore has to go to whichever certificate accepts it, and the replacement has to land at that certificate's index.

To find the owner I can try each certificate in file order: export it to PEM, hand it to the same creation call together with the full text as the key source, and take the first that succeeds. A mismatch or an ineligible key type surfaces as a CryptographicException, so that is the only exception I swallow, and only while further certificates remain. The last failure propagates, which keeps the library's own error for the common case of a single certificate with a wrong key.

The alternative is to load the key by itself and compare public keys. That means guessing the algorithm for a generic PRIVATE KEY section, importing it separately for RSA, EC and DSA, and repeating all of that for the encrypted form. The creation calls already do this selection, so trying them is shorter and stays with what the import relies on now. The cost is that an encrypted key may be decrypted once per certificate tried, which I accept because a chain is normally only a few certificates long.

For the encrypted path, the surrounding catch stays as it is. With root, leaf and an ENCRYPTED PRIVATE KEY and the right pass phrase, index 0 fails, index 1 succeeds, and collection[1] receives the key. With a wrong pass phrase both attempts fail, the second exception escapes the loop, and the caller gets CertificateAuthorityCreateErrorException with WrongPassword. A key that matches no certificate is reported the same way, which is already what the catch does for a leading encrypted key that does not fit.

This does mean that some files which load quietly today are refused. A trailing encrypted key with a missing or wrong pass phrase now yields WrongPassword, and a trailing plain key that fits nothing yields a CryptographicException. I think that is right: a leading key already behaves so, and dropping the key silently is precisely the complaint. The task states it, so it is a deliberate difference and not a side effect.

The label test needs tightening as well. Checking for KEY alone also matches PUBLIC KEY, and with a scan over every section a harmless public key after the certificates would send a working file into the key branch and make it fail. I match labels that end in PRIVATE KEY, ignoring case as now. One consequence is that a file opening with a public key and containing only certificates besides is loaded without a key, where today it enters the branch and throws for lack of a private key.

Two small edges deserve care. Text with no PEM section at all makes PemEncoding.Find throw an ArgumentException today, so I keep Find for the first section and use TryFind only for the later ones, where running out of sections simply means there is no key. And a file holding a key but no certificate never enters the pairing loop, so I throw a CryptographicException after it. The type is what the plain path gives now, only the message text is ours, and the encrypted path still turns it into WrongPassword.

The public shape stays put. The factory creates the handler with no arguments and calls the static CheckIfPemFormat, and neither changes. The two helpers are private. The storage flags passed to CopyWithKeyStorageFlags also stay as they are; only the index of the replaced certificate varies. The comments that describe the first-section rule and the first certificate become false, so they have to be reworded along with the code.

Tests should pin the order cases: key first, key last, key between certificates, and EC parameters before the key, each ending with a private key on the right certificate. A root-first bundle should show the key on the leaf and none on the root. Beyond that I want a wrong pass phrase on a trailing key giving WrongPassword, a trailing plain key with no owner giving a CryptographicException, a trailing public key leaving the import keyless but successful, and plain non-PEM text still giving an ArgumentException. How CertificateAuthorityChain orders the certificates probably does not depend on their index, but a root-first test would confirm it.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes PEM text. Import loads every certificate section into the collection. When the
- * file opens with a key section, it pairs the first certificate with that key, decrypting it with
- * the pass phrase if the label says so, and re-imports the pair with persistent, exportable
- * machine key storage. Export writes an optional private key section followed by every certificate
- * in chain order.
+ * file holds a private key section, in any position, it pairs the key with the certificate it
+ * belongs to, decrypting it with the pass phrase if the label says so, and re-imports the pair with
+ * persistent, exportable machine key storage. Export writes an optional private key section
+ * followed by every certificate in chain order.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
@@ -19,20 +19,22 @@
         X509Certificate2Collection collection = [];
         var certContents = Encoding.UTF8.GetString(fileContent);
         collection.ImportFromPem(certContents);
-        // Only the first PEM section's label is inspected, so a key is attached only when the file
-        // begins with a key section; a key placed after the certificates is left out.
-        var fields = PemEncoding.Find(certContents);
-        var sectionLabel = certContents[fields.Label];
-        if (sectionLabel.Contains("KEY", StringComparison.OrdinalIgnoreCase))
+        // The key may stand before, between or after the certificates. The label of the first
+        // private key section decides whether the pass phrase is needed.
+        if (TryFindPrivateKeyLabel(certContents, out var sectionLabel))
         {
+            int keyOwnerIndex;
             X509Certificate2 certWithKey;
             if (sectionLabel.Contains("ENCRYPTED", StringComparison.OrdinalIgnoreCase))
             {
                 try
                 {
-                    // The whole text is passed as both certificate and key PEM, and the call reads
-                    // both sections from it. Any decryption failure is reported as WrongPassword.
-                    certWithKey = X509Certificate2.CreateFromEncryptedPem(certContents, certContents, passPhrase);
+                    // The whole text is passed as key PEM, and the call reads the key section from
+                    // it. A failed decryption and a key without a matching certificate are both
+                    // reported as WrongPassword.
+                    (keyOwnerIndex, certWithKey) = PairWithPrivateKey(
+                        collection,
+                        certPem => X509Certificate2.CreateFromEncryptedPem(certPem, certContents, passPhrase));
                 }
                 catch (CryptographicException)
                 {
@@ -41,13 +43,15 @@
             }
             else
             {
-                certWithKey = X509Certificate2.CreateFromPem(certContents, certContents);
+                (keyOwnerIndex, certWithKey) = PairWithPrivateKey(
+                    collection,
+                    certPem => X509Certificate2.CreateFromPem(certPem, certContents));
             }
 
             // The copy gives the key persisted, exportable machine storage, and it replaces the
-            // key-less first certificate that ImportFromPem loaded.
+            // key-less version of the same certificate that ImportFromPem loaded.
             certWithKey = certWithKey.CopyWithKeyStorageFlags(X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
-            collection[0] = certWithKey;
+            collection[keyOwnerIndex] = certWithKey;
         }
 
         return new CertificateAuthorityChain(collection);
@@ -71,6 +75,30 @@
         return stringBuilder.ToString();
     }
 
+    private static bool TryFindPrivateKeyLabel(string pemContents, out string keyLabel)
+    {
+        // Find throws when the text holds no PEM section at all; running out of sections later on
+        // only means that there is no private key.
+        var remaining = pemContents.AsSpan();
+        var fields = PemEncoding.Find(remaining);
+        do
+        {
+            var label = remaining[fields.Label];
+            // Public keys and EC parameters are passed over.
+            if (label.EndsWith("PRIVATE KEY", StringComparison.OrdinalIgnoreCase))
+            {
+                keyLabel = label.ToString();
+                return true;
+            }
+
+            remaining = remaining[fields.Location.End..];
+        }
+        while (PemEncoding.TryFind(remaining, out fields));
+
+        keyLabel = string.Empty;
+        return false;
+    }
+
     public static bool CheckIfPemFormat(byte[] fileContent)
     {
         try
@@ -82,6 +110,26 @@
         {
             return false;
         }
+    }
+
+    private static (int Index, X509Certificate2 Certificate) PairWithPrivateKey(
+        X509Certificate2Collection collection,
+        Func<string, X509Certificate2> createWithKey)
+    {
+        for (var index = 0; index < collection.Count; index++)
+        {
+            try
+            {
+                return (index, createWithKey(collection[index].ExportCertificatePem()));
+            }
+            catch (CryptographicException) when (index < collection.Count - 1)
+            {
+                // The key does not fit this certificate, so the next one is tried. The failure of
+                // the last certificate goes to the caller.
+            }
+        }
+
+        throw new CryptographicException("No certificate found for the private key");
     }
 
     private static string MakePrivateKeySection(X509Certificate2 certificate)
